The five colours of a kit (foreground, background, outline, number and number outline) each spell out the same three-byte blue, green, red conversion in full, once for reading and once for writing. The byte order is therefore stated ten times, and a slip in any one copy would quietly swap channels for a single colour. Rework the colour handling so that the layout is written down once for reading and once for writing, and each property says only where its colour lives. Names, types, offsets and the bytes read and written must stay as they are.

The five colour properties, Foreground, Background, Outline, NumberColor and NumberOutlineColor, all do the same job. Each getter adds an offset from ByteOffsetTable to MemoryAddress, reads three consecutive bytes, and hands them to Color.FromRgb. Each setter computes the same address again and writes the three channels back. The only thing that truly differs from one property to the next is the offset, which runs from ByteOffset03 for Foreground to ByteOffset07 for NumberOutlineColor.

The awkward part is that the one interesting fact, that the bytes lie as blue, green, red while Color.FromRgb wants red, green, blue, is repeated in every accessor. That makes ten statements of it. A reader who wants to know whether all five colours share a layout has to compare the accessors one against another, because nothing in the code itself says that they do.

The repetition is also fragile in a particular way. If someone exchanged the +1 and the +2 in the Outline setter only, everything would still compile, and the other four colours would still be right. The outline would come back with green and red swapped after a write, and nobody would notice with a grey or any other colour whose two channels are equal. The copies have already drifted in small things: the Foreground getter writes oAddress+1 without spaces where the others have them. That is harmless, but it shows that they are kept alike by hand.

I see no wrong result today. All five getters read blue at the address, green one further and red two further, and all five setters write in that order. So this is a rewrite of how the colours are handled, with no intended change in what they yield, and I want to keep it strictly that way.

The shape I settle on is a pair of private methods, ReadColour and WriteColour, which are the only code that knows the layout. Each property then shrinks to two accessors that name its offset. The neighbouring code already has expression-bodied accessors, as the KitType line shows, so the form is not new to the class and needs no newer language version than it uses now.

I considered having the methods take only the offset and add MemoryAddress themselves. That would be a little shorter at each call, but it would commit me to a parameter type for the ByteOffsetTable members, whose declarations I would have to check first. The present accessors already assign MemoryAddress plus the offset to an int, so passing that same sum to an int parameter relies on exactly the conversion that works today. It also keeps the address expression in the properties in the same form as in KitType.

Another option would be to lift the conversion into BaseObject, so that other game objects could share it. Probably some of them store colours too, but I would have to confirm that they use the same byte order before offering it there. The need I can demonstrate is in this class, and private methods can be moved up later without disturbing anybody. For now they stay here, directly below the constructor.

I also leave the number of memory accesses alone. It is tempting to fetch three bytes in one go, but that would need a different ProcessMemory call from the ones used here. Three single ReadByte calls in blue, green, red order, and three WriteByte calls in the same order, match the current sequence exactly. That matters because the target is the memory of a live process, and a partly finished write leaves the same intermediate state as before.

Take a read as an example. Suppose MemoryAddress plus ByteOffset03 comes to 1000 and the bytes at 1000, 1001 and 1002 are 32, 64 and 255. Under the present lines the Foreground getter sets b to 32, g to 64 and r to 255 and returns Color.FromRgb(255, 64, 32). Under the new lines the getter calls ReadColour(1000), which fills its own b, g and r with the same values and returns Color.FromRgb(255, 64, 32) as well.

For a write, take a colour with R 18, G 52 and B 86 assigned to Background, with its address at 1004. Today the setter writes 86 to 1004, 52 to 1005 and 18 to 1006. With the new lines WriteColour receives the colour and 1004, and it writes the same three values to the same three addresses in that order. The byte at 1007 is not touched in either case, so whatever follows the colour keeps its value.

There are a few details to carry over carefully. The setters cast value.B, value.G and value.R to byte, and I keep those casts rather than assume the channels are bytes already. ProcessMemory.WriteByte takes the value first and the address second, so WriteColour takes its arguments in that order too, which should make a swapped call less likely. I keep both methods as instance methods because I do not want to depend on whether ProcessMemory is a type or an inherited member.

Callers have nothing to adapt. The main window controller asks for kit.Background.ColorToHex() and kit.Foreground.ColorToHex(), and the club class constructs each kit from an address. The properties keep their names, their Color type and both accessors, and the constructor is unchanged, so those uses compile and yield what they yield now. Each get still goes to memory, since nothing is remembered between calls.

The comment at the head of the file already describes the blue, green, red order and the conversion on every access. Both remain true, but it should now point at the two methods as the place where that layout lives, so that somebody adding a sixth colour finds them instead of pasting another pair of accessors. The methods get short summaries of their own in the existing comment style, with the byte order stated on the reading side and the writing side referring to it.

A test should use three distinct channel values, because equal ones would hide a swap. For each of the five properties it should place known bytes at the property's offset and check the colour read, then assign a colour and check the three bytes as well as the neighbours on either side. A round trip alone is not enough: a matching mistake in ReadColour and WriteColour would cancel out, and with the layout in one place such a mistake would now affect all five colours together. Checking the raw bytes pins down the order itself.

@@ -1,7 +1,8 @@
 /*
  * Describes a kit entry in game memory with fields at ByteOffsetTable offsets: five colours, kit
  * type and style, a kit number and a player type. Each colour takes three consecutive bytes in
- * blue, green, red order at its own offset and is converted to and from Color on every access.
+ * blue, green, red order at its own offset and is converted to and from Color on every access;
+ * ReadColour and WriteColour are the only places that know this layout.
  * KitNumber depends on PlayerType, because the same stored byte maps to an outfield or goalkeeper
  * kit according to the player-type byte.
  */
@@ -14,31 +15,38 @@
         public KitAndColours(int memoryAddress) : base(memoryAddress) { }
 
         /// <summary>
+        /// Reads the three bytes of a colour starting at the given address, in blue, green, red
+        /// order, and builds the colour with Color.FromRgb.
+        /// </summary>
+        private Color ReadColour(int address)
+        {
+            byte b = ProcessMemory.ReadByte(address);
+            byte g = ProcessMemory.ReadByte(address + 1);
+            byte r = ProcessMemory.ReadByte(address + 2);
+
+            return Color.FromRgb(r, g, b);
+        }
+
+        /// <summary>
+        /// Writes the three bytes of a colour starting at the given address, in the order that
+        /// ReadColour expects. No other byte is touched.
+        /// </summary>
+        private void WriteColour(Color colour, int address)
+        {
+            ProcessMemory.WriteByte((byte)colour.B, address);
+            ProcessMemory.WriteByte((byte)colour.G, address + 1);
+            ProcessMemory.WriteByte((byte)colour.R, address + 2);
+        }
+
+        /// <summary>
         /// Reads B at the offset, G at +1 and R at +2 and builds the colour with Color.FromRgb. The
         /// setter writes the same three bytes in the same order and leaves neighbouring bytes
         /// alone.
         /// </summary>
         public Color Foreground
         {
-            get
-            {
-                int oAddress = MemoryAddress + ByteOffsetTable.ByteOffset03;
-                byte r, g, b;
-
-                b = ProcessMemory.ReadByte(oAddress);
-                g = ProcessMemory.ReadByte(oAddress+1);
-                r = ProcessMemory.ReadByte(oAddress+2);
-
-                Color _c = Color.FromRgb(r, g, b);
-                return _c;
-            }
-            set
-            {
-                int oAddress = MemoryAddress + ByteOffsetTable.ByteOffset03;
-                ProcessMemory.WriteByte((byte)value.B, oAddress);
-                ProcessMemory.WriteByte((byte)value.G, oAddress + 1);
-                ProcessMemory.WriteByte((byte)value.R, oAddress + 2);
-            }
+            get => ReadColour(MemoryAddress + ByteOffsetTable.ByteOffset03);
+            set => WriteColour(value, MemoryAddress + ByteOffsetTable.ByteOffset03);
         }
         
         /// <summary>
@@ -46,25 +54,8 @@
         /// </summary>
         public Color Background
         {
-            get
-            {
-                int oAddress = MemoryAddress + ByteOffsetTable.ByteOffset04;
-                byte r, g, b;
-
-                b = ProcessMemory.ReadByte(oAddress);
-                g = ProcessMemory.ReadByte(oAddress + 1);
-                r = ProcessMemory.ReadByte(oAddress + 2);
-
-                Color _c = Color.FromRgb(r, g, b);
-                return _c;
-            }
-            set
-            {
-                int oAddress = MemoryAddress + ByteOffsetTable.ByteOffset04;
-                ProcessMemory.WriteByte((byte)value.B, oAddress);
-                ProcessMemory.WriteByte((byte)value.G, oAddress + 1);
-                ProcessMemory.WriteByte((byte)value.R, oAddress + 2);
-            }
+            get => ReadColour(MemoryAddress + ByteOffsetTable.ByteOffset04);
+            set => WriteColour(value, MemoryAddress + ByteOffsetTable.ByteOffset04);
         }
         
         /// <summary>
@@ -72,25 +63,8 @@
         /// </summary>
         public Color Outline
         {
-            get
-            {
-                int oAddress = MemoryAddress + ByteOffsetTable.ByteOffset05;
-                byte r, g, b;
-
-                b = ProcessMemory.ReadByte(oAddress);
-                g = ProcessMemory.ReadByte(oAddress + 1);
-                r = ProcessMemory.ReadByte(oAddress + 2);
-
-                Color _c = Color.FromRgb(r, g, b);
-                return _c;
-            }
-            set
-            {
-                int oAddress = MemoryAddress + ByteOffsetTable.ByteOffset05;
-                ProcessMemory.WriteByte((byte)value.B, oAddress);
-                ProcessMemory.WriteByte((byte)value.G, oAddress + 1);
-                ProcessMemory.WriteByte((byte)value.R, oAddress + 2);
-            }
+            get => ReadColour(MemoryAddress + ByteOffsetTable.ByteOffset05);
+            set => WriteColour(value, MemoryAddress + ByteOffsetTable.ByteOffset05);
         }
 
         /// <summary>
@@ -98,25 +72,8 @@
         /// </summary>
         public Color NumberColor // Only for Number Kit Pattern
         {
-            get
-            {
-                int oAddress = MemoryAddress + ByteOffsetTable.ByteOffset06;
-                byte r, g, b;
-
-                b = ProcessMemory.ReadByte(oAddress);
-                g = ProcessMemory.ReadByte(oAddress + 1);
-                r = ProcessMemory.ReadByte(oAddress + 2);
-
-                Color _c = Color.FromRgb(r, g, b);
-                return _c;
-            }
-            set
-            {
-                int oAddress = MemoryAddress + ByteOffsetTable.ByteOffset06;
-                ProcessMemory.WriteByte((byte)value.B, oAddress);
-                ProcessMemory.WriteByte((byte)value.G, oAddress + 1);
-                ProcessMemory.WriteByte((byte)value.R, oAddress + 2);
-            }
+            get => ReadColour(MemoryAddress + ByteOffsetTable.ByteOffset06);
+            set => WriteColour(value, MemoryAddress + ByteOffsetTable.ByteOffset06);
         }
 
         /// <summary>
@@ -124,25 +81,8 @@
         /// </summary>
         public Color NumberOutlineColor // Only for Number Kit Pattern
         {
-            get
-            {
-                int oAddress = MemoryAddress + ByteOffsetTable.ByteOffset07;
-                byte r, g, b;
-
-                b = ProcessMemory.ReadByte(oAddress);
-                g = ProcessMemory.ReadByte(oAddress + 1);
-                r = ProcessMemory.ReadByte(oAddress + 2);
-
-                Color _c = Color.FromRgb(r, g, b);
-                return _c;
-            }
-            set
-            {
-                int oAddress = MemoryAddress + ByteOffsetTable.ByteOffset07;
-                ProcessMemory.WriteByte((byte)value.B, oAddress);
-                ProcessMemory.WriteByte((byte)value.G, oAddress + 1);
-                ProcessMemory.WriteByte((byte)value.R, oAddress + 2);
-            }
+            get => ReadColour(MemoryAddress + ByteOffsetTable.ByteOffset07);
+            set => WriteColour(value, MemoryAddress + ByteOffsetTable.ByteOffset07);
         }
              
         /// <summary>
